A villager holds a fight coin amount where -1 stands for nothing, but any code that pays it out must know that marker, floor the amount at zero and reset it afterwards. Let a villager say whether an amount is held and hand it over once, so a payout cannot be repeated by a forgotten reset.

The field fightCoin starts at a bare -1, and its setter stores whatever it is given. Nothing beside it says what -1 means for a payout, so the rule lives with the callers. StaticHelper does the work by hand: it takes Math.Max(0, (int)_userActor.getFightCoin()) as the coin value and elsewhere calls _userActor.setFightCoin(-1). If another payout path forgets the floor, it adds -1 coin; if it forgets the reset, it pays the same amount again.

I want the villager to own that rule. A private constant names the marker where the field is declared, hasFightCoin answers whether an amount is held, and takeFightCoin returns the amount and clears it in one call. Making the getter clear the field would be shorter, but existing callers read it as a plain value, and a read that empties the villager would surprise them. Changing the marker to 0 is no better: callers already pass -1, and saved villagers probably carry it too.

The edge case is zero. An amount of 0 is not the marker, so I treat it as held: hasFightCoin gives true and takeFightCoin returns 0. Anything at or below -1 counts as nothing held, which agrees with the floor the caller applies. With fightCoin at 50, reading it twice today gives 50 both times unless someone resets it between; with the new call, the first take gives 50 and the second gives 0, leaving the field at -1. On a fresh villager a plain read gives -1, while a take gives 0.

The starting value remains -1 and the setter is untouched, so current callers see no difference; StaticHelper can move to the new call separately. A test should pin down a fresh villager, a held 50 taken twice, a held 0, and the field being back at -1 after a take.

@@ -21,7 +21,9 @@
         /// workIn and fightCoin start at -1, unlike the other numeric fields, which start at 0.
         /// </summary>
         private ObscuredInt workIn = -1;
-        private ObscuredInt fightCoin = -1;
+        // Value of fightCoin while the villager holds no amount to pay out.
+        private const int NO_FIGHT_COIN = -1;
+        private ObscuredInt fightCoin = NO_FIGHT_COIN;
         private ObscuredDouble totalInCome = 0;
         private ObscuredDouble totalWorkedTime = 0;
 
@@ -72,6 +74,21 @@
         public void setFightCoin(ObscuredInt value)
         {
             fightCoin = value;
+        }
+        // True while an amount is held, including an amount of 0.
+        public bool hasFightCoin()
+        {
+            return (int)fightCoin > NO_FIGHT_COIN;
+        }
+        /// <summary>
+        /// Hands over the held amount and clears it, so that it is paid out only once.
+        /// Returns 0 when nothing is held.
+        /// </summary>
+        public ObscuredInt takeFightCoin()
+        {
+            int amount = Math.Max(0, (int)fightCoin);
+            fightCoin = NO_FIGHT_COIN;
+            return amount;
         }
         public ObscuredDouble getTotalInCome()
         {
